Every opportunity event is written to the event store with all of its optional fields, even when they hold nothing. A scores update that carries one score still writes keys for the other score and for the recommendation. A creation without source details, or a disqualification without a note, writes explicit nulls. These events are serialized on every append and parsed again on every replay and projection rebuild, so the empty keys cost size and parse time on a hot path. Null optional fields should be left out of the written JSON. Events already stored, and events written from now on, must still load exactly as before.

These classes are plain property bags that Newtonsoft.Json turns into the stored form of each event. The only attribute today is the "HerbertNotes" key on AgentNotes. So every string or nullable member is written as a key whether or not it has a value. Description, Source, SourceDetail and AgentNotes on OpportunityCreated are all like that. So are Reason on OpportunityStageChanged and OpportunityArchived, Note on OpportunityDisqualified, and every member of OpportunityDetailsUpdated. The three nullable members of OpportunityScoresUpdated are treated the same way. An event that fills in one of these fields still carries keys for all the others.

That matters because event serialization runs on every command that changes an opportunity. Deserialization runs once per stored event whenever a stream is replayed or a read model is rebuilt. Null-valued keys are pure overhead on both sides. They add bytes to store and send, and tokens the reader has to parse and then throw away. Many of these fields are optional by nature: source details, notes, a reason on a stage change, a partial details update. So in practice a large share of the stored payload is probably explicit nulls.

My plan is to mark each of these optional reference-type and nullable members with NullValueHandling.Ignore on a JsonProperty attribute. The serializer then skips the key while the value is null. Take an OpportunityScoresUpdated with WorkstreamScore 72 and the other two left null. Today it writes "WorkstreamScore":72,"B380Score":null,"Recommendation":null, plus whatever the DomainEvent base contributes. Afterwards it writes only "WorkstreamScore":72 beside the base fields. An OpportunityArchived with no reason loses its "Reason":null entry the same way.

I am choosing per-member attributes over two alternatives. One is a global serializer setting. That setting probably lives in the event store infrastructure, and a global change would also affect every other aggregate's events, including DomainEvent's own fields, which I do not want to touch from here. The other is marking whole classes. A class-level setting would also cover the non-nullable enums and the Name on OpportunityCreated, which I want left as they are. Per-member attributes also sit naturally beside the existing JsonProperty usage in this file. On AgentNotes the key has to stay "HerbertNotes", so there I extend the existing attribute with the named argument rather than adding a second one. The comments on both AgentNotes properties still hold, and I add a sentence saying the key is left out while the notes are null. The header comment, which describes what the attributes do here, gets the same addition.

The stored-format question is the important one. Newtonsoft treats a missing key as "do not call the setter". None of the members I annotate has an initializer, so a missing key and an explicit null both leave the property null. Events already in the store, with their explicit nulls, therefore read back exactly as before. Events written from now on, without those keys, read back as the same objects. With Ignore set, an explicit null in old JSON also skips the setter, and that still leaves null in place. That is exactly why I leave OpportunityCreated.Name alone. It defaults to "" and is not nullable by intent, so annotating it would turn a stored explicit null into "" on load and change what readers get.

Empty strings are not null, so they are still written. If a projection of OpportunityDetailsUpdated tells "cleared to empty" apart from "not supplied", that distinction survives. For DetailsUpdated, "not supplied" was already null before and is null after, so the usual partial-update reading is unaffected.

The enum members stay untouched. They are not nullable, so there is nothing to omit: Stage, PreviousStage, NewStage, ReturnedToStage and the disqualification Reason. The comment on OpportunityDisqualified.Reason about always carrying a value stays true. The nullable byte scores and the nullable Recommendation do get the attribute, since null is their "not given" state.

One thing still has to be checked outside this file. If anything reads the stored JSON directly rather than through these classes, for example a query testing whether a key exists, it would now see a missing key where it used to see a null. Typed consumers are unaffected. If the event store's serializer settings already ignore nulls globally, the attributes change nothing and remain harmless.

A test should serialize each event with its optional members null and assert that those keys are absent, and that "HerbertNotes" is absent on both events carrying notes. It should also deserialize a hand-written payload in the old shape, with explicit nulls, and compare the result to the object read from the new shape. Finally it should confirm that an OpportunityCreated with no Name key still yields "" while an explicit null Name still yields null, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Defines the events recorded when an opportunity changes, one per command type, with extra facts
  * the commands lack, such as the initial stage on creation and the prior stage on stage changes
- * and disqualification. Newtonsoft.Json attributes set the serialized key for the agent notes.
+ * and disqualification. Newtonsoft.Json attributes set the serialized key for the agent notes and
+ * leave optional members out of the written JSON while they are null; a missing key reads back as
+ * null, so events written either way load the same.
  */
 using System;
 using TELTATRO.CQRS.Core.Base;
@@ -15,14 +17,18 @@
     {
         public Guid CompanyAggregateID { get; set; }
         public string Name { get; set; } = "";
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Description { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Source { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SourceDetail { get; set; }
         /// <summary>
         /// Newtonsoft.Json writes and reads this property under the key "HerbertNotes" rather than
         /// "AgentNotes". Renaming the key would leave notes already serialized under it unread.
+        /// The key is left out while the notes are null.
         /// </summary>
-        [JsonProperty("HerbertNotes")]
+        [JsonProperty("HerbertNotes", NullValueHandling = NullValueHandling.Ignore)]
         public string AgentNotes { get; set; }
         public OpportunityParts.OpportunityStage Stage { get; set; }
     }
@@ -35,32 +41,41 @@
         /// </summary>
         public OpportunityParts.OpportunityStage PreviousStage { get; set; }
         public OpportunityParts.OpportunityStage NewStage { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Reason { get; set; }
     }
 
     public class OpportunityScoresUpdated : DomainEvent
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public byte? WorkstreamScore { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public byte? B380Score { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public AccountParts.Recommendation? Recommendation { get; set; }
     }
 
     public class OpportunityDetailsUpdated : DomainEvent
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Name { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Description { get; set; }
         /// <summary>
         /// Uses the same "HerbertNotes" key as OpportunityCreated, so the notes have one serialized
-        /// name across both events.
+        /// name across both events. The key is left out while the notes are null.
         /// </summary>
-        [JsonProperty("HerbertNotes")]
+        [JsonProperty("HerbertNotes", NullValueHandling = NullValueHandling.Ignore)]
         public string AgentNotes { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Source { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SourceDetail { get; set; }
     }
 
     public class OpportunityArchived : DomainEvent
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Reason { get; set; }
     }
 
@@ -72,6 +87,7 @@
         /// reason value; if left unset it holds the enum's default value.
         /// </summary>
         public OpportunityParts.DisqualificationReason Reason { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Note { get; set; }
     }
 
